DataBaseContext accepts only a full SQLite connection string, so passing a plain database file path or name fails. Let callers pass either one, with relative names resolved beside the assembly like the default database. Existing connection strings and the empty default must behave as they do now.

OnConfiguring hands any non-empty value straight to UseSqlite, and the comment there warns that a bare path is not acceptable. A value such as /data/x.sqlite has no keyword and no equals sign, so the SQLite provider cannot parse it and throws, probably on first database use rather than in the constructor. The maintenance service already builds file paths from OldDbName and VacuumDbName, so a path is a natural thing to have in hand when opening a context.

The equals sign is a safe way to tell the two forms apart. A usable connection string needs at least one keyword and value, so everything that works today contains one and still goes through unchanged. I prefer this to a second constructor parameter, which would make every caller say which form it has. I also prefer it to File.Exists, because a database that has not been created yet would be misjudged. The fallback branch already combines the assembly directory with DbName, so a caller's file name can take the place of DbName there. Path.Combine returns an absolute second argument as it stands, so both kinds of path need no further branching.

With the assembly in /opt/app, FasteningManager_old.sqlite is passed raw to UseSqlite today and is not a valid connection string; it becomes Data Source=/opt/app/FasteningManager_old.sqlite. The value /data/x.sqlite becomes Data Source=/data/x.sqlite. Null and the empty string still select DbName beside the assembly.

Some limits remain. A path containing an equals sign is still taken for a connection string, and one with a semicolon breaks the concatenated text, so both need the full, quoted form. A bare :memory: or a whitespace-only value counts as a file name. A mistyped name probably creates an empty database, since SQLite creates missing files by default. Tests should pin the resulting connection string for null, empty, a full string, a relative name and an absolute path. The opening summary also needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core context over a SQLite database that exposes the application's entity
- * tables as DbSet properties. The connection is chosen in OnConfiguring. A non-empty connection
- * string from the caller is used as given. Otherwise it falls back to a file named by DbName,
- * placed in the directory that holds the executing assembly.
+ * tables as DbSet properties. The connection is chosen in OnConfiguring. The caller may give a
+ * full connection string, which is used as given, or just a database file path or name. With
+ * neither, it falls back to a file named by DbName. Relative file names are placed in the
+ * directory that holds the executing assembly.
  */
 using FasteningManager.DataContract.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -32,18 +33,22 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // A non-empty value is passed through unchanged, so it must be a full SQLite
-            // connection string such as "Data Source=/data/x.sqlite", not a bare path.
-            if (!string.IsNullOrEmpty(this.connectionString))
+            // A usable connection string always contains '=', so a value with one is passed
+            // through unchanged, such as "Data Source=/data/x.sqlite".
+            if (!string.IsNullOrEmpty(this.connectionString) && this.connectionString.Contains("="))
             {
                 optionsBuilder.UseSqlite(this.connectionString);
             }
             else
             {
+                // Any other non-empty value is a database file; Path.Combine keeps an absolute path.
+                var fileName = string.IsNullOrEmpty(this.connectionString) ? DbName : this.connectionString;
+
                 // The assembly's location is used, not the working directory; an assembly at
-                // /opt/app/Impl.Db.dll yields "Data Source=/opt/app/FasteningManager.sqlite".
+                // /opt/app/Impl.Db.dll yields "Data Source=/opt/app/FasteningManager.sqlite"
+                // when no file is given.
                 var executePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                optionsBuilder.UseSqlite("Data Source=" + Path.Combine(executePath, DbName));
+                optionsBuilder.UseSqlite("Data Source=" + Path.Combine(executePath, fileName));
             }
         }
         /// <summary>
